RadSlider lets an application set the smallest width of the selected range through MinimumRangeSpan, but nothing sets a largest one. A user can stretch the range across the whole of Minimum to Maximum, and code can assign any width that fits. Add a MaximumRangeSpan property that caps the width both for values written to Selection and for drags on the start and end thumbs. An end the user is not dragging should not be moved by the cap. By default there is no cap, so existing sliders behave as now. If the two spans contradict each other, MinimumRangeSpan wins.

The slider already treats the width of its range as something it controls, but only from below. The class summary promises a range that stays within Minimum and Maximum and is at least MinimumRangeSpan wide, and the coercion and both end-thumb drags work towards that. Nothing in those places compares the width with an upper figure. The only thing that stops a range from growing is running into Minimum or Maximum.

That matters wherever the range stands for a window that is expensive or meaningless when it gets too large. The time bar code assigns MinimumRangeSpan from its minimum zoom range in ticks, so the span properties are already used as zoom limits, and a largest zoom is the natural counterpart. An application that wants this today has to listen for SelectionChanged and write a smaller range back, which means a second change and probably thumbs that jump under the pointer.

I model the new property on MinimumRangeSpan: a double dependency property, registered with the same OnRangeLimitChanged callback, so setting it re-coerces Selection at once. The default is positive infinity. Zero cannot serve as an ordinary default here, because it would be a perfectly literal request for a range of no width, and a large finite number could be smaller than a range measured in ticks.

The coercion is the right home for the rule, since any Selection assigned from code passes through it. At present it collapses a reversed range with end = start, and if end - start is below span it sets the end to the smaller of max and start + span and recomputes the start. A range that is wide enough falls through both conditions untouched, however wide it is. I add a second branch for a range that is wider than the cap.

When a range is too wide, one end has to give way, and I keep the start and pull the end in. That matches how the reversed case already anchors on the start, and it is simple to predict. The alternative of shrinking around the centre would move both ends of a value the caller wrote, which is harder to explain. Since the new end lies below the old one and above the start, it cannot leave the limits that the old end respected.

Take Minimum 0, Maximum 100, no minimum span and an assignment of (20, 90). Under the present lines the width of 70 is not below the span of 0, so (20, 90) stands. With MaximumRangeSpan at 40, the width exceeds the cap, the end becomes 20 + 40, and Selection reads (20, 60).

Coercion alone is not enough for dragging, though. The start thumb currently writes the smaller of range.Start + delta and range.End - MinimumRangeSpan, together with the unchanged end. Suppose the range is (30, 60), the cap is 40 and the drag amounts to -15 units. The handler would ask for (15, 60), and coercion, which anchors on the start, would turn that into (15, 55). The far end would slide along while the user is holding only the start thumb.

So the start branch gets a lower bound of its own, End minus the cap, next to the existing upper bound of End minus MinimumRangeSpan. The same drag then gives a lowest start of 20, and the slider writes (20, 60): the start stops and the end stays at 60. Under the present lines that drag produces (15, 60), a width of 45 with nothing to stop it.

The end thumb is the mirror image. Dragging it by +15 from (30, 60) gives (30, 75) now; with the cap it becomes (30, 70). Coercion would reach the same answer here because it keeps the start, but I bound it in the handler as well. That way both branches state their two limits in the same form, and the end drag does not silently depend on which side coercion happens to trim. The middle thumb should need nothing, since its job is to move the range whole and the width is probably preserved there.

The two spans can contradict each other, for example a minimum of 10 and a maximum of 5. I let the minimum win, which is the convention WPF layout follows for MinWidth and MaxWidth and leaves what MinimumRangeSpan promises today intact. A small private property returns the larger of MaximumRangeSpan, MinimumRangeSpan and zero, and both the coercion and the drag handler read it. Without a shared definition, a drag could compute a lowest start to the right of its highest start. A negative maximum then simply means no more than the minimum.

I make the cap an else branch of the widening rather than a separate test afterwards. When minimum and maximum are equal, the range must have exactly one width, and with doubles the sum start + span minus start can differ from the span in the last digit. Two independent tests could then each correct the other's result; with the else, at most one of them acts on a given pass. The effective cap is never below the minimum, so a range widened to the minimum needs no trimming.

Existing callers should notice nothing. With infinity as the cap, the width comparison in coercion is never true. In the start branch, End minus infinity is negative infinity, so the outer Math.Max returns what the handler computes today; in the end branch, Start plus infinity makes the outer Math.Min do the same. TimelineScrollBar derives from RadSlider and writes Selection itself, and it inherits the uncapped default. It still has to be checked that no subclass already declares a member called MaximumRangeSpan.

Changing the cap at run time behaves like changing the other limits. The callback calls CoerceValue, which starts again from the value that was set rather than from the coerced one. A slider given (0, 100) with a cap of 20 shows (0, 20), and raising the cap to 50 shows (0, 50). This is what makes the order of attributes in markup harmless. If the range moves as a result, SelectionChanged is raised, and the comment on the shared callback has to name the fourth limit, as does the overview at the top.

Tests should pin the default first: with no cap set, (0, 100) survives and drags give today's results. Then they should cover a too-wide assignment being trimmed at its end, a lowered and then raised cap, a start drag and an end drag that stop at the cap with the opposite end unmoved, and a maximum below the minimum holding the range at the minimum. An equal pair of spans is worth a case with fractional values as well, allowing a small tolerance.

@@ -1,10 +1,11 @@
 /*
  * Defines the range type a slider selects, the argument types of its drag events, and the slider
  * itself, which adds a selected range beside RangeBase's single Value. Every write to Selection
- * passes through CoerceSelection, which clamps the range into Minimum..Maximum and widens it to
- * MinimumRangeSpan; changes to any of those three limits re-run the coercion. Drags on the range
- * thumbs are converted into value units through ValuePerPixel and written back to Selection, whose
- * change callback places the thumbs on the range canvas and raises SelectionChanged. Drags on the
+ * passes through CoerceSelection, which clamps the range into Minimum..Maximum, widens it to
+ * MinimumRangeSpan and narrows it to MaximumRangeSpan; changes to any of those four limits re-run
+ * the coercion. Drags on the range thumbs are converted into value units through ValuePerPixel and
+ * written back to Selection, whose change callback places the thumbs on the range canvas and
+ * raises SelectionChanged. Drags on the
  * track's own thumb move Value instead, and every hooked thumb's drag start and end are re-raised
  * as the slider's routed events.
  */
@@ -113,8 +114,8 @@
 
     /// <summary>
     /// A horizontal slider with a value thumb and a selected range: the range's start and end
-    /// thumbs move its ends, the middle thumb moves it whole; it stays within Minimum and Maximum
-    /// and at least <see cref="MinimumRangeSpan"/> wide.
+    /// thumbs move its ends, the middle thumb moves it whole; it stays within Minimum and Maximum,
+    /// at least <see cref="MinimumRangeSpan"/> and at most <see cref="MaximumRangeSpan"/> wide.
     /// </summary>
     [Themable]
     [TemplatePart(Name = "PART_Track", Type = typeof(Track))]
@@ -130,6 +131,12 @@
         /// <summary>Identifies the MinimumRangeSpan dependency property.</summary>
         public static readonly DependencyProperty MinimumRangeSpanProperty = DependencyProperty.Register("MinimumRangeSpan", typeof(double), typeof(RadSlider), new PropertyMetadata(0d, OnRangeLimitChanged));
 
+        /// <summary>
+        /// Identifies the MaximumRangeSpan dependency property. Its default is positive infinity,
+        /// which leaves the width of the range limited by Minimum and Maximum alone.
+        /// </summary>
+        public static readonly DependencyProperty MaximumRangeSpanProperty = DependencyProperty.Register("MaximumRangeSpan", typeof(double), typeof(RadSlider), new PropertyMetadata(double.PositiveInfinity, OnRangeLimitChanged));
+
         /// <summary>Identifies the SelectionChanged routed event.</summary>
         public static readonly RoutedEvent SelectionChangedEvent = EventManager.RegisterRoutedEvent("SelectionChanged", RoutingStrategy.Bubble, typeof(RadRoutedEventHandler), typeof(RadSlider));
 
@@ -193,6 +200,17 @@
         {
             get { return (double)this.GetValue(MinimumRangeSpanProperty); }
             set { this.SetValue(MinimumRangeSpanProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest width of the selected range. The default is positive infinity,
+        /// which sets no cap. A value below <see cref="MinimumRangeSpan"/> gives way to it, so the
+        /// range is then held at the minimum span.
+        /// </summary>
+        public double MaximumRangeSpan
+        {
+            get { return (double)this.GetValue(MaximumRangeSpanProperty); }
+            set { this.SetValue(MaximumRangeSpanProperty, value); }
         }
 
         /// <summary>Resets the theme.</summary>
@@ -272,10 +290,18 @@
                 end = start;
             }
 
+            double maxSpan = slider.EffectiveMaximumRangeSpan;
             if (end - start < span)
             {
                 end = Math.Min(max, start + span);
                 start = end - span;
+            }
+            else if (end - start > maxSpan)
+            {
+                // A range that is too wide keeps its start and has its end pulled in. With limits
+                // 0..100 and a largest span of 40, (20, 90) becomes (20, 60). The new end lies
+                // between the old start and end, so it needs no further clamping.
+                end = start + maxSpan;
             }
 
             return new SelectionRange<double>(start, end);
@@ -289,12 +315,23 @@
         }
 
         /// <summary>
-        /// Shared by Minimum, Maximum and MinimumRangeSpan. Re-coercing keeps Selection valid under
-        /// the new limits, and if the range moves, its change callback raises SelectionChanged.
+        /// Shared by Minimum, Maximum, MinimumRangeSpan and MaximumRangeSpan. Re-coercing keeps
+        /// Selection valid under the new limits, and if the range moves, its change callback raises
+        /// SelectionChanged.
         /// </summary>
         private static void OnRangeLimitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             d.CoerceValue(SelectionProperty);
+        }
+
+        /// <summary>
+        /// The cap on the range's width that both coercion and dragging apply: MaximumRangeSpan,
+        /// but never less than MinimumRangeSpan or zero. For example, a minimum of 10 with a
+        /// maximum of 5 gives 10, so the two limits cannot contradict each other.
+        /// </summary>
+        private double EffectiveMaximumRangeSpan
+        {
+            get { return Math.Max(this.MaximumRangeSpan, Math.Max(0, this.MinimumRangeSpan)); }
         }
 
         /// <summary>
@@ -359,15 +396,25 @@
             var range = this.Selection;
             if (sender == this.startThumb)
             {
-                // The start may not pass End minus the span; the lower bound at Minimum is left to
-                // CoerceSelection.
-                this.Selection = new SelectionRange<double>(Math.Min(range.Start + delta, range.End - this.MinimumRangeSpan), range.End);
+                // The start stays between End minus the largest span and End minus the smallest;
+                // the lower bound at Minimum is left to CoerceSelection. The largest span has to
+                // be applied here, because the coercion would keep the dragged start and pull the
+                // end along. With (30, 60), a largest span of 40 and a delta of -15, the start
+                // stops at 20.
+                double lowest = range.End - this.EffectiveMaximumRangeSpan;
+                double highest = range.End - this.MinimumRangeSpan;
+                double start = Math.Max(lowest, Math.Min(range.Start + delta, highest));
+                this.Selection = new SelectionRange<double>(start, range.End);
             }
             else if (sender == this.endThumb)
             {
-                // The end may not fall below Start plus the span; the upper bound at Maximum is
-                // left to CoerceSelection.
-                this.Selection = new SelectionRange<double>(range.Start, Math.Max(range.End + delta, range.Start + this.MinimumRangeSpan));
+                // The end stays between Start plus the smallest span and Start plus the largest;
+                // the upper bound at Maximum is left to CoerceSelection. With (30, 60), a largest
+                // span of 40 and a delta of 15, the end stops at 70.
+                double lowest = range.Start + this.MinimumRangeSpan;
+                double highest = range.Start + this.EffectiveMaximumRangeSpan;
+                double end = Math.Min(highest, Math.Max(range.End + delta, lowest));
+                this.Selection = new SelectionRange<double>(range.Start, end);
             }
             else if (sender == this.middleThumb)
             {
